A dynamic connection point is taken out of its owner the moment it is asked to dissolve. Code that rearranges connections, detaching the last line and attaching another straight away, can therefore lose the point halfway through. Callers need a way to postpone dissolving while they work and to let it happen afterwards, only if it still makes sense: a point that has received a new connection, or has moved to another owner, must stay. Postponing should nest, ending it without having begun it should be an error, and callers should be able to see the current state. Saved data and the default behaviour must not change.

Dissolve as it stands is immediate and unconditional. If Owner is not null it calls Owner.ConnectionPoints.Remove(this), and that is all it does. Nothing in the method lets a caller say that the point is only momentarily without connections, and nothing records that a removal was asked for. The request and the removal are one and the same step.

That hurts when a line is moved. Rerouting or replacing a connection naturally means detaching the old one and then attaching the new one. Between those two steps the point has no connections, which is exactly the situation in which a dynamic point is meant to go away. If Dissolve runs in that gap, the second step attaches a line to a point that its element no longer holds.

The file already has a natural hook for the other half of the problem. OnConnectionsCollectionChanged is overridden here, yet its body only forwards to the base. It receives a CollectionChangeEventArgs, whose Action says whether something was added, removed or refreshed. So the class is told about a new connection, but today it has no use for that information.

I want a bracket around such an operation: SuspendDissolve at the start and ResumeDissolve at the end. While the bracket is open, Dissolve only notes the request. When the last bracket closes, the noted request is carried out if it still holds. With no bracket open the counter is 0, the new branch in Dissolve is skipped, and the removal runs as it does now, so code that never suspends gets what it gets today.

The obvious alternative is to make the dissolve flag writable, so that a caller turns it off and on again. I do not like that. DissolveWhenNoConnections is a stored setting that Serialize writes, so a save in the middle of an operation would record the temporary value. Dissolve does not consult the flag either, so flipping it would not stop a direct call. It also does not nest: an inner operation that turns the flag back on would end the outer one's protection. A counter has none of these problems.

Another option is a cancelable event raised before the removal. That lets a listener refuse, but a refused removal is forgotten, and the caller would have to remember it and repeat it later. Dissolve is protected, so ordinary calling code could not repeat it at all. Keeping the request inside the point is the smaller burden on everyone.

For the noted request I keep the owner at the time of the request rather than a plain boolean. A boolean would be wrong if the point were handed to another element before the bracket closed: the resume would then take it out of an element nobody asked about. With the reference in pendingDissolveOwner, the request counts only while Owner is still that same object. It also covers a point with no owner, because noting a null owner amounts to noting nothing, which matches the present behaviour of leaving such a point alone.

A new connection has to cancel the request. In OnConnectionsCollectionChanged I drop it for every action except Remove. Add is the clear case. Refresh does not say whether connections remain, and wrongly removing a point that is in use is worse than leaving an empty one behind, so I treat it like Add. I do this before calling the base, because the base probably notifies listeners, and a listener that closes the bracket must not act on a stale request. This relies on the connections collection reporting additions with the Add action, which is probably so but still has to be checked.

Take a point P owned by element E with one line attached. Under the present lines, a Dissolve call after the line is detached removes P from E.ConnectionPoints at once, and a new line attached next ends up on a point E has dropped. Under the new lines, SuspendDissolve raises the counter to 1, the Dissolve call stores E and returns, and attaching the new line clears the stored owner. ResumeDissolve then brings the counter to 0, finds nothing pending, returns false, and P is still in E.

If no new line arrives, the same sequence ends differently. The stored owner is still E when ResumeDissolve runs, so it clears the field, calls Dissolve with the counter at 0, and P leaves E exactly as it would have earlier. The method returns true, which tells the caller that the point should no longer be used. With two nested brackets, the first ResumeDissolve takes the counter from 2 to 1 and returns false without touching the request; only the second one acts.

Calling ResumeDissolve with the counter at 0 is a programming mistake, and I throw InvalidOperationException for it. Letting the counter go to -1 would be worse, since the next SuspendDissolve would bring it only to 0 and protect nothing. Callers should place the resume in a finally block, and the documentation of SuspendDissolve says that each call needs its match. The counter is lowered and the request cleared before Dissolve is called, so an exception from the removal does not leave the point suspended.

Dissolve is virtual, and RoutingLineDynamicConnectionPoint derives from this class, so overriding has to stay sensible. ResumeDissolve goes through the virtual method, which means an override sees both the postponed call and the final one. An override with side effects of its own can tell them apart through IsDissolveSuspended, and I say so in the remarks. I considered having the resume remove the point directly, but then an override would do its cleanup early, perhaps for a removal that never happens.

The suspension describes a running operation, not the point, so it stays out of the archive. Serialize keeps writing version 1, 0, 0, 1 and the same two booleans in the same order. Deserialize replaces the point's state, so a request made against the old state is dropped, while the counter stays because the caller still owes its ResumeDissolve. A clone starts with neither, since Clone builds a fresh object and does not copy these fields.

Tests should pin down the unsuspended removal first, so the default is held fixed. Then come the suspended request that runs on resume and returns true, the one cancelled by a new connection, and the one cancelled by a change of owner. Nesting needs a case where the inner resume leaves the point in place, and an unmatched resume must throw. Dissolve is protected, so a small derived class in the tests has to expose it. A last check should compare archives written with and without a suspension open, which must be identical.

@@ -7,12 +7,19 @@
   /// <summary>
   /// Represents a dynamic connection point on the element. Dynamic connection points are connection points that can be
   /// removed as soon as their last connections are removed. They can be locked and them they cannot get removed.
+  /// The removal can be postponed with SuspendDissolve and ResumeDissolve while connections are being rearranged.
   /// </summary>
   /// 
   public class DynamicConnectionPoint : ConnectionPoint, ICloneable
   {
     private bool allowNoConnections;
     private bool dissolveWhenNoConnections;
+
+    // Number of SuspendDissolve calls that have not been matched by a ResumeDissolve call yet.
+    private int dissolveSuspendCount;
+
+    // Owner at the time Dissolve was requested during a suspension, or null when no request is waiting.
+    private object pendingDissolveOwner;
 
     /// <summary>
     /// Deserialization constructor.
@@ -91,7 +98,8 @@
     }
 
     /// <summary>
-    /// Overriden method that clones the dynamic connection point.
+    /// Overriden method that clones the dynamic connection point. A suspension of dissolving is not carried over to
+    /// the clone.
     /// </summary>
     public override object Clone()
     {
@@ -117,6 +125,10 @@
     [System.ComponentModel.Description("Deserializes the object using the given archive.")]
     public override void Deserialize(StructuredDeserializationArchive archive)
     {
+      // A postponed dissolve request refers to the state that is about to be replaced. The suspension itself stays,
+      // because its caller is still going to call ResumeDissolve.
+      pendingDissolveOwner = null;
+
       base.Deserialize(archive);
 
       int version = archive.ReadVersion(1, 0, 0, 1);
@@ -137,10 +149,22 @@
     }
 
     /// <summary>
-    /// Dissolves the dynamic connection point by removing it from the connection points of the Owner.
-    /// </summary>
+    /// Dissolves the dynamic connection point by removing it from the connection points of the Owner. While dissolving
+    /// is suspended the request is only remembered, and ResumeDissolve carries it out.
+    /// </summary>
+    /// <remarks>
+    /// A postponed request calls this method a second time from ResumeDissolve. Overrides with side effects of their
+    /// own should check IsDissolveSuspended first.
+    /// </remarks>
     protected virtual void Dissolve()
     {
+      if (dissolveSuspendCount > 0)
+      {
+        // Without an owner there is nothing to remove the point from, so nothing is remembered either.
+        pendingDissolveOwner = Owner;
+        return;
+      }
+
       // remove this connection point from the owner's connection points collection
       if (Owner != null)
       {
@@ -156,7 +180,46 @@
     /// <param name="e">A CollectionChangeEvent that contains the event data.</param>
     protected override void OnConnectionsCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
     {
+      // Anything but a removal may have given the point a connection, so a postponed dissolve request no longer holds.
+      // It is dropped before the base call so that code notified from there does not act on it.
+      if (pendingDissolveOwner != null && e.Action != System.ComponentModel.CollectionChangeAction.Remove)
+      {
+        pendingDissolveOwner = null;
+      }
+
       base.OnConnectionsCollectionChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Ends a suspension started with SuspendDissolve. When the outermost suspension ends, a dissolve request that was
+    /// postponed meanwhile is carried out, unless the point has received a connection or changed its Owner since.
+    /// </summary>
+    /// <returns>True if a postponed request was carried out by this call; otherwise false.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when dissolving is not suspended.</exception>
+    public bool ResumeDissolve()
+    {
+      if (dissolveSuspendCount == 0)
+      {
+        throw new InvalidOperationException("ResumeDissolve was called without a matching call to SuspendDissolve.");
+      }
+
+      dissolveSuspendCount--;
+
+      if (dissolveSuspendCount > 0)
+      {
+        return false;
+      }
+
+      // The request is cleared before dissolving so that it cannot be carried out twice.
+      bool dissolve = IsDissolvePending;
+      pendingDissolveOwner = null;
+
+      if (dissolve)
+      {
+        Dissolve();
+      }
+
+      return dissolve;
     }
 
     /// <summary>
@@ -169,6 +232,20 @@
       archive.WriteVersion(1, 0, 0, 1);
       archive.Write(dissolveWhenNoConnections);
       archive.Write(allowNoConnections);
+
+      // The suspension of dissolving belongs to a running operation and is not stored.
+    }
+
+    /// <summary>
+    /// Postpones dissolving of this connection point until ResumeDissolve is called. Use it around operations that
+    /// leave the point without connections only for a moment, such as replacing its last connection.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested. Each call must be matched by one call to ResumeDissolve, preferably in a finally block.
+    /// </remarks>
+    public void SuspendDissolve()
+    {
+      dissolveSuspendCount++;
     }
 
     /// <summary>
@@ -205,6 +282,28 @@
     }
 
     /// <summary>
+    /// Gets whether a dissolve request was postponed and is still going to be carried out when the outermost
+    /// suspension ends.
+    /// </summary>
+    [System.ComponentModel.ReadOnly(true)]
+    [System.ComponentModel.Browsable(false)]
+    public bool IsDissolvePending
+    {
+      // A request made for a previous owner does not apply to the current one.
+      get { return (pendingDissolveOwner != null && object.ReferenceEquals(pendingDissolveOwner, Owner)); }
+    }
+
+    /// <summary>
+    /// Gets whether dissolving of this connection point is currently suspended.
+    /// </summary>
+    [System.ComponentModel.ReadOnly(true)]
+    [System.ComponentModel.Browsable(false)]
+    public bool IsDissolveSuspended
+    {
+      get { return (dissolveSuspendCount > 0); }
+    }
+
+    /// <summary>
     /// Gets or sets the side of the dynamic element which this connection point belongs to.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
